A duty pay row holds the allowance, the day count and the money for weekdays, days off and holidays, plus a total, but nothing ties these figures together. Whoever fills a row has to multiply, round and add up separately, so two places can disagree by a đồng, or a total can differ from its own parts. A row should be able to work out its three amounts and its total from its own allowances and day counts, on request only. Duty days with no allowance must be reported, not paid as zero. Plain reading and assigning stay as they are.

The money members here, tientrucngaythuong, tientrucngaynghi, tientrucngayle and tongtien, are plain auto-properties with a get and a set. They are nullable decimals, so on a fresh object they are null and stay null until somebody assigns them. Nothing connects them to the allowance or the day count of the same kind of day, even though those inputs live on the same row.

The gap matters because the calculation looks trivial and is not. The attributes on the money members declare numeric_scale_option = 0, so an amount has no decimals once stored, while a product of an allowance and a part of a day easily has some. Someone has to decide how a half is rounded, whether the total is rounded once or built from rounded parts, and what an absent allowance means. With no answer on the row, each piece of code that fills it probably gives its own.

Take a row with phucapngaythuong = 115001 and trucngaythuong = 1.5, phucapngaynghi = 150001 and trucngaynghi = 0.5, and no holiday duty. Today all four money members simply read null after those assignments. The exact products are 172501.5 and 75000.5. Rounding each part half up gives 172502 and 75001, so 247503 in total. Adding first gives exactly 247502, which does not match the two parts printed next to it.

I want the row to give the first of those answers every time. TinhTienTrucNgayThuong, TinhTienTrucNgayNghi and TinhTienTrucNgayLe each return the amount for one kind of day, TinhTongTien returns the total, and TinhTien writes all four into the row. For the example they give 172502, 75001, 0 and 247503, and the total equals the sum of its parts by construction.

The rule treats the allowance as a rate for one day, so the money is allowance times days. That is my reading of having an allowance, a count and an amount for each kind of day. It is probably how existing rows are filled, but it should be checked against the code that writes them before anybody switches over to the new calls.

I considered putting the calculation into the getters, so that tientrucngaythuong would always return the product. That would change what every present reader gets: an amount loaded from storage or corrected by hand would be replaced silently by a computed one. Setters that recalculate have a similar fault, because the result would depend on the order in which the members are assigned while a row is loaded. Explicit methods leave both paths alone.

I also prefer methods over new read-only properties. The members carry PELBETORAttribute with column types and sizes, which suggests that properties are mapped to columns by reflection. A computed property might be taken for a column that does not exist. A method is very unlikely to be picked up that way, and the same reasoning makes me keep the shared scale as a private constant.

For rounding I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, which would turn 75000.5 into 75000 while turning 172501.5 into 172502, and an employee comparing two lines could not follow that. Rounding away from zero also treats a negative correction as the mirror image of the positive amount. Math and MidpointRounding come from System, so the file needs that import.

The number of decimals should not be written down twice. If the rounding said 0 on its own and the attribute said 0 on its own, a later change to one could leave the other behind. So SoLeTien feeds both numeric_scale_option on the four money members and the Math.Round call. Its value is 0, the same as the literal it replaces, so the declared columns are unchanged. The comment above tientrucngaythuong speaks of numeric(14,2), but the attribute is what declares the column, so I follow the attribute.

Missing values need two different answers. No day count, or a count of zero, means there is nothing to pay, so the amount is 0 whether or not an allowance is set. A day count with no allowance is a different matter: the work is recorded and its price is unknown. Returning 0 there would underpay without a trace, so the amount is null. TinhTongTien adds three nullable decimals, and in C# such a sum is null as soon as one operand is null, so an unknown part makes the total unknown without extra code.

TinhTien has to respect that when it writes. It works out the total first, and if that is null it returns false and assigns nothing. Suppose trucngayle = 1, phucapngayle is null and tongtien already holds 500000. The call returns false and tongtien is still 500000, as are the three parts. Half-filling the row, or clearing figures that were there, would be worse than doing nothing, and the boolean lets the caller name the employee whose allowance is missing.

I leave out a range check on the result. The attributes declare a precision of 14, and a huge allowance multiplied by many days could in principle pass it, but the setters accept any decimal today and the new methods only add another way of assigning. Real duty pay should be far below that limit. A check would also raise the question of what to do on failure, which belongs with whatever saves the row.

Nothing calls the new methods yet, so behaviour elsewhere does not shift. I know that bangluong and chitietchuyenatm each have their own nullable tientruc figure. Those are separate members that compile and read as before. Whether they are copied from tongtien here still has to be checked, but if so they benefit only once the filling code asks the row to calculate.

A test should pin the example with its four results, since it separates rounding each part from rounding once and away-from-zero from nearest-even. It should cover an entirely empty row, where TinhTien returns true and all four amounts become 0, and the holiday row without an allowance, where it returns false and earlier figures survive. It should also show that the four calculating methods leave the stored members untouched, and that an amount assigned by hand reads back exactly as set until TinhTien is called.

@@ -1,5 +1,6 @@
 using PELBETOR;
 using PELBETOR.Common;
+using System;
 using System.Data.Common;
 namespace PELBETOR.Entity.Hrm.v2
 {
@@ -119,44 +120,88 @@
             set;
         }
 
+        // Decimals kept in the money columns. The calculated amounts are rounded to the same
+        // scale, so a calculated amount is exactly what the column can hold.
+        private const int SoLeTien = 0;
+
         //Tiền ngày thường
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
-        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = SoLeTien)]
         public decimal? tientrucngaythuong
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Weekday money from this row's own figures: phucapngaythuong for each day in
+        /// trucngaythuong. Only reads the row. 0 without weekday duty, null when there are
+        /// duty days but no allowance to pay them at.
+        /// </summary>
+        public decimal? TinhTienTrucNgayThuong()
+        {
+            return TinhTienTheoNgay(phucapngaythuong, trucngaythuong);
+        }
+
         //Tiền ngày nghỉ
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
-        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = SoLeTien)]
         public decimal? tientrucngaynghi
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Day-off money from this row's own figures: phucapngaynghi for each day in
+        /// trucngaynghi. Only reads the row. 0 without day-off duty, null when there are
+        /// duty days but no allowance to pay them at.
+        /// </summary>
+        public decimal? TinhTienTrucNgayNghi()
+        {
+            return TinhTienTheoNgay(phucapngaynghi, trucngaynghi);
+        }
+
         //Tiền ngày lễ
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
-        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = SoLeTien)]
         public decimal? tientrucngayle
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Holiday money from this row's own figures: phucapngayle for each day in
+        /// trucngayle. Only reads the row. 0 without holiday duty, null when there are
+        /// duty days but no allowance to pay them at.
+        /// </summary>
+        public decimal? TinhTienTrucNgayLe()
+        {
+            return TinhTienTheoNgay(phucapngayle, trucngayle);
+        }
+
         //Tổng tiền
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
-        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
+        [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = SoLeTien)]
         public decimal? tongtien
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Total of the three calculated amounts. Each one is rounded before it is added, so the
+        /// total always equals the sum of its parts. Only reads the row. Null when any of the
+        /// three amounts cannot be worked out.
+        /// </summary>
+        public decimal? TinhTongTien()
+        {
+            return TinhTienTrucNgayThuong() + TinhTienTrucNgayNghi() + TinhTienTrucNgayLe();
         }
 
         //MaDvCha
@@ -176,5 +221,41 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the three money columns and tongtien from the allowances and day counts.
+        /// Returns false and leaves the row as it was when some duty days have no allowance.
+        /// </summary>
+        public bool TinhTien()
+        {
+            decimal? tong = TinhTongTien();
+            if (tong == null)
+            {
+                return false;
+            }
+
+            tientrucngaythuong = TinhTienTrucNgayThuong();
+            tientrucngaynghi = TinhTienTrucNgayNghi();
+            tientrucngayle = TinhTienTrucNgayLe();
+            tongtien = tong;
+            return true;
+        }
+
+        // Allowance for one day times the number of days, a half rounded away from zero.
+        // Days without an allowance give null, so that they are not taken for unpaid days.
+        private static decimal? TinhTienTheoNgay(decimal? phucap, decimal? songay)
+        {
+            if (songay == null || songay == 0)
+            {
+                return 0;
+            }
+
+            if (phucap == null)
+            {
+                return null;
+            }
+
+            return Math.Round(phucap.Value * songay.Value, SoLeTien, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
